In the attachment detail dialog, pressing Space in the amount box fills in everything still open on the source document, even when the current entry has less than that left to cover. The summary doesn't mention that tighter limit either. Space should offer an amount that fits both limits, and the summary should show the applicable ceiling whenever the entry is the tighter side, so users needn't work it out and retype.

Two limits apply to an attachment: what is still open on the source document, and what the current entry can still take. The form is constructed with a remain argument for the second, yet the Space shortcut assigns SanadRemain to txtPrice.Value, and that figure only concerns the document. The summary has the same blind spot: its last row prints SanadRemain and nothing after it mentions the entry. A user who trusts the shortcut can end up with an amount larger than the entry allows. The confirm step probably rejects it against the same limit, so the shortcut then costs a correction instead of saving typing.

Take a document with 700,000 open and an entry with 400,000 left. Today Space writes 700,000 and the last row reads 700,000. With the new behaviour Space writes 400,000, and an extra row under the existing one shows 400,000 as the ceiling for this attachment. If the document has only 300,000 open and the entry still has 400,000, Space writes 300,000 both today and afterwards, and no extra row appears because the document's own row already tells the whole story.

I could fold the entry's limit into SanadRemain itself, but that property is what the row about the document's remainder displays, and it is public. Narrowing it would make that row report the entry's situation under a label about the document. A separate private value, AttachableAmount, keeps the two meanings apart and gives the shortcut and the new row one shared source, so the number shown and the number filled in cannot drift apart. Keeping it private also means callers see no new member and nothing they read today changes.

The edge cases are mostly about zero. If the entry's limit is zero or negative, the smaller value would be negative or zero, so I clamp it at zero; with a limit of -50,000 the shortcut writes 0. If the document has nothing open, both figures are zero and the extra row stays away, since the row depends on the clamped amount being strictly below SanadRemain. Equal limits also produce no row. Showing the row only when it adds information also spares the panel a line in the ordinary case. The panel's height still has to be checked with the additional row present, because I am not resizing anything.

A test should pin the filled amount for an entry limit below, equal to and above the document's remainder, plus a negative limit. It should also confirm that the extra row appears only in the cases where the entry is tighter, and that the existing remainder row keeps its value in all of them. The shortcut must still act only while txtPrice has focus; that condition stays as it is.

@@ -115,6 +115,22 @@
         }
 
         /// <summary>
+        /// The smaller of SanadRemain and Remain, clamped at zero. Example: SanadRemain 700,000 and
+        /// Remain 400,000 give 400,000; a negative Remain gives 0.
+        /// </summary>
+        private decimal AttachableAmount
+        {
+            get
+            {
+                decimal limit = Math.Min(SanadRemain, Remain);
+                if (limit <= 0)
+                    return 0;
+
+                return limit;
+            }
+        }
+
+        /// <summary>
         /// Common view of whichever typed report was loaded, so the summary rows and the checks can
         /// read DateSh, Id2, TafsilName and TotalSum without branching on the type.
         /// </summary>
@@ -209,6 +225,10 @@
                         CreateControl(Utilities.GetTranslate("جمع کل:"), Item.TotalSum.ToString("N0"));
                         CreateControl(Utilities.GetTranslate("جمع پیوست شده:"), InRelatedSum.ToString("N0"));
                         CreateControl(Utilities.GetTranslate("مانده قابل پیوست:"), SanadRemain.ToString("N0"));
+                        // Shown only when the caller's limit is the tighter one; otherwise the row
+                        // above already gives the ceiling.
+                        if (AttachableAmount < SanadRemain)
+                            CreateControl(Utilities.GetTranslate("سقف این پیوست:"), AttachableAmount.ToString("N0"));
 
                         txtPrice.Focus();
                     }
@@ -348,9 +368,9 @@
                     case Keys.Space:
                         if (txtPrice.Focused == false)
                             break;
-                        // Fills in the whole remaining attachable amount; see SanadRemain for how
-                        // that value is derived.
-                        txtPrice.Value = SanadRemain;
+                        // Fills in the largest amount that fits both the document's remainder and
+                        // the caller's limit; see AttachableAmount for how that value is derived.
+                        txtPrice.Value = AttachableAmount;
                         break;
                 }
             }
